The acceleration model never lets traction stop. Above ConstPowerEnd the acceleration only shrinks with (ConstPowerEnd/speed) raised to the curve degree. It never reaches zero, so a simulated train keeps gaining speed indefinitely. A real notched train is switched off at some target speed and coasts from there.

I want an optional cutoff speed. Above it, the acceleration is zero. It should be set at construction or later through a property, kept by the copy constructor, and callers should be able to ask whether one is set. Existing five-value parameters must behave exactly as they do today.

GetAcceleration splits speed into three regions. Below constPowerStart it interpolates linearly from constAccelerationStart to constAccelerationEnd. Between constPowerStart and constPowerEnd it returns constAccelerationEnd × constPowerStart / speed. Beyond constPowerEnd it multiplies the constant-power value at constPowerEnd by Math.Pow(constPowerEnd / speed, characteristicCurveDegree). For any positive degree that last factor tends to zero but never reaches it. Nothing in the class models the point where the driver or the controller takes the notch off. Any consumer that integrates this curve, such as the audition's power function, which wraps GetAcceleration in a lambda, therefore sees a train that accelerates forever.

The concept I'm adding is a cutoff speed. Above it GetAcceleration returns 0 and the train coasts. It is part of this class's own job of describing the traction curve, not a generic addition, and it fits naturally as a sixth value next to the other region bounds. I'll store it in a field, cutoffSpeed, expose it as CutoffSpeed, and add HasCutoffSpeed so a form or caller can tell whether a real cutoff is configured without comparing against infinity itself.

Compatibility is the main constraint. The five-argument constructor is used as new AccelerationParameter(50, 50, 200, 200, 1) and new AccelerationParameter(2.5, 2.5, 40, 65, 2). Those must still compile and give the same curve. I'll keep the five-argument signature and make it chain to a new six-argument constructor, passing double.PositiveInfinity as the cutoff. The six-argument one becomes the place where values are actually stored. I prefer chaining over duplicating the five assignments, because it leaves one assignment path.

The comparison has to be chosen carefully so that the infinite default really changes nothing. If I wrote speed >= cutoffSpeed, a call with speed equal to positive infinity would start returning 0. Today that call falls into the last region. There it gives 0 only for positive degrees, 1 times the constant-power value for degree 0, and infinity for negative degrees. Using strictly speed > cutoffSpeed avoids this, because nothing is greater than positive infinity. It also means that at exactly the cutoff speed the traction value is still reported, and only speeds beyond it coast. That reads well as "switched off once the target is exceeded". A NaN cutoff coming in through the constructor also never triggers, since every comparison with NaN is false, so it behaves like no cutoff at all.

I'll put the check first in GetAcceleration, before the 速度不足領域 branch. A cutoff below constPowerStart, or even below zero, then wins over every region. The existing branches stay exactly as they are and are simply reached when the speed is at or below the cutoff. Placing the check anywhere else would mean repeating it in three branches.

The constructor's comment currently says it stores values directly and accepts negative region bounds. That stays true, and I'll extend it to say that a negative cutoff is stored unchanged as well. With such a cutoff, every speed from zero upwards exceeds it and the curve is flat at zero. That is consistent with the constructor never clamping anything today. I won't start validating there, because the class doesn't validate any other constructor input.

The property setter follows the pattern of ConstPowerStart and ConstPowerEnd: a negative value becomes 0. In addition, NaN is mapped to double.PositiveInfinity. That gives a caller a way to switch the cutoff off again, alongside assigning infinity directly. It also keeps the stored value in a form that HasCutoffSpeed reports sensibly. HasCutoffSpeed is simply cutoffSpeed < double.PositiveInfinity, which is false for both infinity and a NaN that slipped in through the constructor.

The copy constructor currently copies five values through the properties. It must copy the cutoff too, or a copied parameter set would silently lose its cutoff. Its comment mentions "the same five values", and that becomes six. I'll read the source's CutoffSpeed getter, which returns the raw field, so a copy reproduces exactly what the original evaluates.

The header comment describes the three regions and the clamping setters. I'll add a sentence saying that speeds above the cutoff give zero, and that by default no cutoff applies. That way the summary keeps matching what GetAcceleration does.

Here are concrete values with the parameters (2.5, 2.5, 40, 65, 2). Today speed 100 is in the last region: 2.5 × 40 / 65 ≈ 1.538, times (65/100)² = 0.4225, which gives 0.65. Speed 90 gives 1.538 × (65/90)² ≈ 0.802. With the five-argument constructor both stay the same after the change. With the six-argument constructor and cutoff 90, speed 90 still gives about 0.802 because 90 > 90 is false, and speed 100 gives 0. With cutoff 30, which lies inside the linear region, speed 20 still gives 2.5 and speed 35 gives 0.

MaxAcceleration returns the larger of constAccelerationStart and constAccelerationEnd, and I'm leaving it alone. Speed zero is never greater than a clamped cutoff of 0, so the linear region's start value is still reachable at standstill. Only a negative cutoff passed through the constructor could make that maximum unattainable, and that is the same kind of unchecked input the constructor already tolerates. GetGetAccelerationFunc calls GetAcceleration at call time, so its comment about reflecting later property changes now covers CutoffSpeed as well without rewording.

A test should pin down that the five-argument constructor gives identical values at a few speeds in each region, including a very large speed. It should check that with a cutoff, the value at exactly the cutoff is unchanged, and that the value just above it is 0. It should also check that the setter turns -5 into 0 and NaN into infinity, that HasCutoffSpeed follows those cases, and that the copy constructor carries the cutoff across.

@@ -3,7 +3,8 @@
  * linearly from ConstAccelerationStart at speed 0 to ConstAccelerationEnd. Up to ConstPowerEnd,
  * acceleration times speed stays constant. Beyond that it falls with (ConstPowerEnd/speed) raised
  * to CharacteristicCurveDegree. The region bounds join continuously, and the bound setters clamp
- * negative values to zero.
+ * negative values to zero. Above an optional cutoff speed traction is off and acceleration is
+ * zero; by default the cutoff is positive infinity, so no cutoff applies.
  */
 using System;
 
@@ -38,6 +39,11 @@
         /// 特性曲線の指数
         /// </summary>
         private double characteristicCurveDegree;
+
+        /// <summary>
+        /// ノッチオフ速度
+        /// </summary>
+        private double cutoffSpeed;
         
         /// <summary>
         /// コンストラクタ
@@ -48,14 +54,30 @@
         /// <param name="cpe">定出力域終了</param>
         /// <param name="ccd">特性曲線指数</param>
         public AccelerationParameter(double cas, double cae, double cps, double cpe, double ccd)
+            : this(cas, cae, cps, cpe, ccd, double.PositiveInfinity)
+        {
+            // Without a cutoff speed traction never switches off, as before.
+        }
+
+        /// <summary>
+        /// コンストラクタ(ノッチオフ速度指定)
+        /// </summary>
+        /// <param name="cas">定加速域開始</param>
+        /// <param name="cae">定加速域終了</param>
+        /// <param name="cps">定出力域開始</param>
+        /// <param name="cpe">定出力域終了</param>
+        /// <param name="ccd">特性曲線指数</param>
+        /// <param name="cos">ノッチオフ速度</param>
+        public AccelerationParameter(double cas, double cae, double cps, double cpe, double ccd, double cos)
         {
             // The constructor stores values directly, so unlike the property setters it accepts
-            // negative region bounds.
+            // negative region bounds and a negative cutoff speed.
             constAccelerationStart = cas;
             constAccelerationEnd = cae;
             constPowerStart = cps;
             constPowerEnd = cpe;
             characteristicCurveDegree = ccd;
+            cutoffSpeed = cos;
         }
 
         /// <summary>
@@ -64,13 +86,14 @@
         /// <param name="ap">コピー元</param>
         public AccelerationParameter(AccelerationParameter ap)
         {
-            // Copies through the properties, giving an independent instance with the same five
-            // values.
+            // Copies through the properties, giving an independent instance with the same six
+            // values, including the cutoff speed.
             constAccelerationStart = ap.ConstAccelerationStart;
             constAccelerationEnd = ap.ConstAccelerationEnd;
             constPowerStart = ap.ConstPowerStart;
             constPowerEnd = ap.ConstPowerEnd;
             characteristicCurveDegree = ap.CharacteristicCurveDegree;
+            cutoffSpeed = ap.CutoffSpeed;
         }
 
         /// <summary>
@@ -80,6 +103,14 @@
         /// <returns></returns>
         public double GetAcceleration(double speed)
         {
+            // 惰行領域
+            if (speed > cutoffSpeed)
+            {
+                // Beyond the cutoff speed traction is off and the train coasts. The comparison is
+                // strict, so the default cutoff of positive infinity never applies and the value
+                // at exactly the cutoff speed still comes from the regions below.
+                return 0;
+            }
             // 速度不足領域
             if (speed < constPowerStart)
             {
@@ -170,6 +201,26 @@
             get { return characteristicCurveDegree; }
             set { characteristicCurveDegree = value; }
         }
+        public double CutoffSpeed
+        {
+            get { return cutoffSpeed; }
+            set {
+                // A negative cutoff becomes 0 like the region bounds; NaN switches the cutoff
+                // off, the same as the default of positive infinity.
+                if (double.IsNaN(value))
+                    cutoffSpeed = double.PositiveInfinity;
+                else if (value < 0)
+                    cutoffSpeed = 0;
+                else
+                    cutoffSpeed = value;
+            }
+        }
+
+        public bool HasCutoffSpeed
+        {
+            // False for positive infinity and for NaN, which both leave traction on at every speed.
+            get { return cutoffSpeed < double.PositiveInfinity; }
+        }
 
 
         public double MaxAcceleration
